The storage popup receives the used and allowed megabytes but can only show them as a fill percentage on the progress bar. The dialog cannot say how much storage is used out of how much, such as "1.5 GB of 2 GB used". Add a ready-to-bind usage text with sensible units that callers can override. Otherwise each popup control would have to format the raw numbers itself.

The view model keeps every value in the base class's keyed store. MbAllowed and MbUsed are plain long properties, and callers set them when they build the popup. The only thing derived from them is ProgressBarFillPercentage. Its getter falls back to GeneratePercentage(MbUsed, MbAllowed) when nothing is stored under "FillPercentage". A view can therefore draw a bar. To show the numbers behind the bar, it has to bind to two raw megabyte counts and format them itself. For quotas in the gigabyte range those counts read badly: 1536 and 2048 tell a user less than "1.5 GB of 2 GB".

I want a string property that follows the same pattern as the fill percentage. It would have its own key and a getter with a factory default computed from MbUsed and MbAllowed. Its setter would let a caller replace the text, for example with a localized sentence. A value converter in the view would also work. But the view model already owns the derivation of the percentage, so keeping the text next to it stays consistent. The text also stays testable without WPF.

For the text I add a public GenerateUsageText(mbUsed, mbAllowed), placed beside GeneratePercentage so the two derivations sit together. A small private helper formats a single amount. Values below 1024 MB are shown as whole megabytes. Values of 1024 MB and above are divided by 1024 and shown in GB with the format "0.#", which gives at most one decimal and drops a trailing ".0". Take the inputs 250 used of 1000 allowed. The percentage stays 25 as today, and the new text reads "250 MB of 1000 MB used". With 1536 of 2048, the percentage is 75 and the text reads "1.5 GB of 2 GB used". Today neither case yields any text at all. The existing properties, the percentage computation and the command wiring stay exactly as they are. Callers that never read the new property see no difference.

There are edge cases to consider. 1023 stays "1023 MB", while 1024 becomes "1 GB". An MbAllowed of 0 produces "0 MB", which is at least readable. The percentage for that case is a separate matter, and I do not touch it. When used exceeds allowed, as in the "Out of Storage" case, the text simply states both numbers truthfully, for example "2.1 GB of 2 GB used". Formatting uses the current culture, as string.Format does by default, so the decimal separator follows the user's locale.

The factory default probably behaves like the one for the fill percentage: it computes from whatever MbUsed and MbAllowed hold when the property is first read. Callers set both values right after construction, so that order is fine. A test should pin the unit boundary at 1023 and 1024, the single-decimal rounding with 1536, and whole-GB output without a decimal with 2048. It should also check that a value set explicitly through the setter wins over the generated text.

@@ -63,6 +63,14 @@
       set { SetValue("MbUsed", value); }
     }
 
+    public string StorageUsageText
+    {
+      // With nothing stored, the text is built from the current MbUsed and MbAllowed,
+      // e.g. 250 of 1000 gives "250 MB of 1000 MB used".
+      get { return GetValue<string>("StorageUsageText", () => GenerateUsageText(MbUsed, MbAllowed)); }
+      set { SetValue("StorageUsageText", value); }
+    }
+
     public string Title
     {
       get { return GetValue<string>("Title"); }
@@ -108,6 +116,22 @@
       // gives 13.5 and rounds to 14.
       return System.Math.Round(100d * mbUsed / mbAllowed);
     }
+
+    public string GenerateUsageText(long mbUsed, long mbAllowed)
+    {
+      return string.Format("{0} of {1} used", FormatMegabytes(mbUsed), FormatMegabytes(mbAllowed));
+    }
+
+    private static string FormatMegabytes(long mb)
+    {
+      // Values of 1024 MB and above are shown in GB with at most one decimal, so 1536 gives
+      // "1.5 GB" and 2048 gives "2 GB"; smaller values stay in whole MB.
+      if (mb >= 1024)
+      {
+        return string.Format("{0:0.#} GB", mb / 1024d);
+      }
+      return string.Format("{0} MB", mb);
+    }
   }
 
   public class NamedCommand
